ProcessIdentifier says the same things more than once. The copy constructor repeats every assignment by hand, validation and the text form spell property names as string literals that a rename would not follow, and the base URL extraction reuses one index for several different meanings, so it is hard to tell which case yields which result. Please tidy this so that each fact is stated once and the URL rules can be read straight through. This is a cleanup only: copied values, validation field names, the text form and the extracted base URL must all stay exactly as they are.

The class is small, but it keeps several pieces of knowledge in more than one form. The copy constructor lists six properties and assigns each from the source object. Validation passes "TenantId", "SiteId" and "ProcessId" as literals beside the properties of the same names, and ToString builds its text from the same three names again. None of this is wrong today. The cost comes with the next change: a new property has to be remembered in the copy constructor, and a renamed one leaves stale text behind without any complaint from the compiler.

The base URL extraction is the part that takes real effort to read. The variable sep first holds the position of "/api/", then the position of "://", then the position of the first slash after the host, and the final check on sep > 0 has to be right for whichever of these survived. On top of that, baseUrl is only another name for requestUrl and is never reassigned, so its name promises a result that it does not hold. To know what comes back, I have to trace the nested conditions and remember which search ran last.

For copying, I chain to the constructor that takes the individual values and pass all six from the source. The order needs care, because the URL comes before the two languages, and the languages are both integers, so swapping them would compile silently. I pass both explicitly so that no default can stand in for a copied value. This relies on that constructor storing its arguments as given, which is how it is meant to work but worth confirming with a test. A null source still fails with a NullReferenceException, now while the arguments are evaluated rather than at the first assignment. ProcessInstanceIdentifier passes a ProcessIdentifier to this constructor through base(pid), and that call keeps its shape.

For the names, nameof gives the same strings at compile time, so the field names handed to CheckRequired do not move. ToString becomes an interpolated string with the same separators and order. A null id renders as empty text under concatenation and does so under interpolation too, which matters because ProcessInstanceIdentifier appends its own InstanceId part to this text. I considered a shared list of names and values for validation and text, but three entries do not justify that machinery.

For the URL, I separate finding the cut from making it. A private helper returns the position where the base ends, or -1 when the whole string is the base, and the public method only handles the empty case and cuts. The "/api/" and "://" search results each get their own variable, and the "/api/" case returns at once. Parsing with the Uri class would look tidier, but it could normalise text and reject relative input, so results might differ. I keep the same string searches with the same arguments for that reason.

Take "s://h/a/api/x". At present sep becomes 7 from the "/api/" search, the fallback is skipped, and the result is "s://h/a". In the new form the helper returns 7 straight away and the cut gives the same text. With "s://h/a" there is no "/api/", the scheme separator is at 1, and the slash search starts at 4 and finds 5. Both forms return "s://h".

The edges are where a careless rewrite would slip. For "/api/x" the match is at index 0, which the present code treats as not found; no "://" follows, so the whole string is returned. The helper accepts only a position above 0 and then ends at -1, with the same outcome. For "s://h" the slash search gives -1 and the input comes back whole. A string that starts with "://" and contains no "/api/" also comes back whole, since the separator must be above 0 in both forms.

Tests should pin those five inputs plus null and empty, which give an empty string. One more should copy an identifier whose two languages differ from each other and compare all six properties, since that catches a swapped argument. The exact ToString text, including a null id, and the three required field names deserve an assertion as well. BroadcastCenterIdentifier calls ExtractBaseRequestUrl directly, so its name, signature and results have to stay put, and they do.

@@ -28,13 +28,8 @@
         /// Copy Constructor
         /// </summary>
         public ProcessIdentifier(ProcessIdentifier copy) 
+            : this(copy.TenantId, copy.SiteId, copy.ProcessId, copy.RequestUrl, copy.LanguageId, copy.FallbackLanguageId)
         {
-            TenantId = copy.TenantId;
-            SiteId = copy.SiteId;
-            ProcessId = copy.ProcessId;
-            LanguageId = copy.LanguageId;
-            FallbackLanguageId = copy.FallbackLanguageId;
-            RequestUrl = copy.RequestUrl;
         }
 
         /// <summary>
@@ -74,9 +69,9 @@
         {
             // Only the three identifying IDs are required; languages and URL are not checked.
             ValidationResponse result = new();
-            result.CheckRequired("TenantId", TenantId);
-            result.CheckRequired("SiteId", SiteId);
-            result.CheckRequired("ProcessId", ProcessId);
+            result.CheckRequired(nameof(TenantId), TenantId);
+            result.CheckRequired(nameof(SiteId), SiteId);
+            result.CheckRequired(nameof(ProcessId), ProcessId);
             return result;
         }
 
@@ -93,7 +88,7 @@
         /// </summary>
         public override string ToString()
         {
-            return "TenantId = " + TenantId + ", SiteId = " + SiteId + ", ProcessId = " + ProcessId;
+            return $"{nameof(TenantId)} = {TenantId}, {nameof(SiteId)} = {SiteId}, {nameof(ProcessId)} = {ProcessId}";
         }
 
         /// <summary>
@@ -101,29 +96,30 @@
         /// </summary>
         public static string ExtractBaseRequestUrl(string requestUrl)
         {
-            string baseUrl = requestUrl;
-            if (Validator.IsNullOrEmpty(baseUrl))
+            if (Validator.IsNullOrEmpty(requestUrl))
             {
                 return "";
             }
-            int sep = baseUrl.IndexOf("/api/");
+            int end = FindBaseUrlEnd(requestUrl);
+            return end < 0 ? requestUrl : requestUrl.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Find the index where the base url ends, or -1 when the whole URL is the base
+        /// </summary>
+        private static int FindBaseUrlEnd(string requestUrl)
+        {
+            int apiIndex = requestUrl.IndexOf("/api/");
             // "/api/" at index 0 is treated as not found, because cutting there would leave an
             // empty base.
-            if (sep < 1)
+            if (apiIndex > 0)
             {
-                sep = baseUrl.IndexOf("://");
-                if (sep > 0)
-                {
-                    // Searches after "://" so the scheme's own slashes are not taken as the end of
-                    // the host.
-                    sep = baseUrl.IndexOf("/", sep + 3);
-                }
+                return apiIndex;
             }
-            if (sep > 0)
-            {
-                return baseUrl.Substring(0, sep);
-            }
-            return baseUrl;
+            int schemeEnd = requestUrl.IndexOf("://");
+            // Searches after "://" so the scheme's own slashes are not taken as the end of
+            // the host.
+            return schemeEnd > 0 ? requestUrl.IndexOf("/", schemeEnd + 3) : -1;
         }
     }
 }
